Connecting through CSocket is slow and vague when the far end is not there. A refused or failed connect is quietly logged and the caller only learns of it as a TimeoutException after the whole timeout has run. The timeout counts 1 ms sleeps rather than real time, so the actual wait can be much longer than the setting suggests. A connect that completes after the caller has given up is left open.

Wanted: the timeout is honoured in real milliseconds. A refusal or other connect error is reported as soon as it happens, with the real socket error attached. A connection that arrives too late is closed.

Today Connect clears m_bConnected, starts BeginConnect, then loops up to m_nConnectTimeout times calling Thread.Sleep(1) and checking the flag. ConnectCallback sets the flag only when EndConnect returns normally. If EndConnect throws, the callback just prints the message, so the loop has no way to tell "still connecting" apart from "already refused". It runs to the end and throws the TimeoutException. The file's own comment on m_nConnectTimeout admits the other half of the problem: each Sleep(1) can last more than a millisecond, so 3000 iterations are only a lower bound. The program's socket manager sets ConnectTimeout from its receive timeout and then calls Connect and Connected(). So a value meant as milliseconds is currently read as an iteration count, and every unreachable peer costs the full, stretched wait.

There is also a cross-thread issue. m_bConnected is a plain bool written on the callback thread and read in a tight loop on the caller's thread, with nothing ordering the two. Besides that, once the loop gives up and throws, the pending connect is still alive. If it succeeds later, the callback sets m_bConnected and logs "Socket connected to …". That leaves an open socket inside an object whose caller has already been told the attempt failed, and Connected() on it would start returning true.

The class already declares a ManualResetEvent named connectDone, but the polling loop never touches it. It is the obvious tool here. The callback signals it whenever the attempt completes, successfully or not, and Connect waits on it with WaitOne for at most m_nConnectTimeout milliseconds. That gives a wait bounded by real time instead of by a count of sleeps, and it wakes the caller the moment there is an answer. I prefer this to keeping the loop and adding an error flag: the loop would still wake on a 1 ms tick, and its total time would still drift with the sleep granularity.

The outcome of an attempt becomes three pieces of state: m_bConnected, a new m_oConnectError holding whatever EndConnect threw, and a new m_bAbandoned. All three are written only under a new m_oConnectLock. Connect resets them and the event under the lock before BeginConnect. After the wait it reads them under the same lock and, if there is neither success nor error, marks the attempt abandoned in that same critical section. The callback takes the lock too. If the attempt is already abandoned, it leaves the state alone; otherwise it stores its result. Because both sides decide inside the lock, only two orders are possible: the callback stores first and Connect sees the result, or Connect abandons first and the callback knows it is late. No result can slip in between Connect's read and its decision to report a timeout.

In the callback, EndConnect gets its own inner try so that its exception is captured rather than ending the method. The existing outer try and catch stay in place, together with the "Socket connected to" message that follows. When the attempt failed, the callback prints the same "CSocket.ConnectCallback: " message as today and returns. When it succeeded but was abandoned, it logs that and calls Close on the client, so nothing lingers behind a reported timeout. connectDone is set in every case after the state is stored. When Connect has already left, that costs nothing, and the next Connect resets it anyway.

On Connect's side, a success returns immediately. A stored error throws at once, with a message built the same way as the timeout text: the target as 'address:port' in quotes, then a space and the socket's own message, and the original exception as InnerException. That keeps the endpoint in the message and still gives callers the real SocketException to inspect. Only the case with no result at all falls through to the existing `if(!m_bConnected )` and its TimeoutException, whose text does not change. That read happens outside the lock, but it is safe. By then the attempt is marked abandoned, so nothing will set the flag true afterwards, and Connect read it as false under the lock a moment earlier.

Zero and negative timeouts need care. The old loop simply did not run for them, so Connect threw unless the flag was already set. WaitOne treats -1 as an infinite wait, which would turn a negative setting into a hang. So I clamp anything not above zero to 0. That becomes a single check without waiting, which matches the old meaning. One small difference remains: with a zero timeout, a refusal that has already completed now throws its own error instead of the TimeoutException. That follows directly from what is being asked.

A concrete case: ConnectTimeout set to 500 and a connect to 127.0.0.1 on a port where nothing listens. Today the callback prints the refusal, the loop runs all 500 sleeps (at least half a second, often more), and the caller gets a TimeoutException whose message begins "'127.0.0.1:<port>' A connection attempt failed…". With the new code the callback stores the SocketException and signals the event. WaitOne returns as soon as the refusal arrives, and Connect throws an Exception whose message begins "'127.0.0.1:<port>' " followed by the socket's message, with the SocketException as InnerException.

A second case: the same timeout against a host that never answers. Today that is 500 sleep iterations of unknown total length. Now WaitOne returns after about 500 ms, the attempt is marked abandoned, and the unchanged TimeoutException is thrown. If that connect then succeeds a second later, the callback finds m_bAbandoned set, logs it and closes the client instead of leaving it open.

Some comments have to follow the code so they stay true. The file header says Connect polls a flag shared across threads. The class summary should mention the early finish and the closing of late connections. The m_nConnectTimeout comment talks about counting sleeps. The connectDone field needs a description now that it is used. The Connect and ConnectCallback summaries describe the swallowed error and the loop. The ConnectTimeout property says its unit is sleep iterations and that zero skips "the loop". Each of these is rewritten to describe milliseconds, the event and the recorded error.

Two things stay as they are. The constructor that connects synchronously never goes through this path, so its behaviour does not change. BeginConnect throwing synchronously, for example on a bad argument, still propagates directly from Connect as before. A second Connect on the same object while an abandoned attempt is still pending is probably rejected by TcpClient itself, since a socket with a connect in progress cannot start another. So I do not add per-attempt numbering for that case.

A test should pin down four things. Against a local listener, Connect returns well before the timeout and Connected() is true. Against a closed local port, it throws quickly, the message starts with the quoted endpoint, and InnerException is a SocketException. Against an address that never answers, with a small ConnectTimeout, the TimeoutException arrives close to that many milliseconds. With a timeout of zero or below, Connect does not block. A test that gives a slow listener a very small timeout should also check that the late connection ends up closed rather than left connected.

@@ -1,7 +1,8 @@
 /*
  * Holds the client-side pieces for sending text commands to a call and conference manager and
  * reading its replies. CSocket is a TcpClient whose Connect starts an asynchronous connect and
- * then polls a flag that its callback sets, so the two share one field across threads. CConfList,
+ * then waits, up to a timeout in milliseconds, on an event that its callback signals; the result
+ * of the attempt is shared between the two threads under a lock. CConfList,
  * CActiveCall and CUserList are plain holders for conference, call and participant rows. CliResult
  * turns a reply body into a result code, a reason and semicolon-split fields. CMessageConstant
  * keeps status codes, request fragments and command paths, and a few helpers that append arguments
@@ -21,19 +22,36 @@
 	/// <summary>
 	/// TcpClient subclass that adds a connect with a bounded wait. Because Connect is declared with
 	/// new, the timeout only applies when the call is made through a CSocket-typed reference;
-	/// through a TcpClient reference the base blocking Connect runs instead.
+	/// through a TcpClient reference the base blocking Connect runs instead. A connect that
+	/// completes, successfully or not, ends the wait at once, and one that succeeds only after
+	/// Connect has given up is closed.
 	/// </summary>
 	public class CSocket : TcpClient
 	{
 		/// <summary>
-		/// Set to true by ConnectCallback once EndConnect succeeds and polled by Connect; Connect
-		/// clears it at the start of every attempt.
+		/// Set to true by ConnectCallback once EndConnect succeeds for the current attempt; Connect
+		/// clears it at the start of every attempt and reads it once the wait ends. Like the other
+		/// attempt state below, it is written only under m_oConnectLock.
 		/// </summary>
 		private bool	m_bConnected = false;
 		
 		/// <summary>
-		/// Counts 1 ms sleeps rather than elapsed time, so the default 3000 waits at least about
-		/// three seconds and often longer, since each Sleep(1) can last more than a millisecond.
+		/// The exception EndConnect threw for the current attempt, or null while the attempt is
+		/// pending or after it succeeded. Connect passes it on as the inner exception.
+		/// </summary>
+		private Exception	m_oConnectError = null;
+		
+		/// <summary>
+		/// Set by Connect when it stops waiting without a result, so that a connect completing
+		/// afterwards is closed instead of staying open behind a reported timeout.
+		/// </summary>
+		private bool	m_bAbandoned = false;
+		
+		private object	m_oConnectLock = new object();
+		
+		/// <summary>
+		/// Maximum wait in milliseconds, measured by the wait itself rather than by counting
+		/// sleeps, so the default 3000 gives up after about three seconds.
 		/// </summary>
 		private int 	m_nConnectTimeout = 3000;
 		
@@ -62,6 +80,11 @@
 			return ((IPEndPoint) Client.LocalEndPoint ).Port;
 		}
 		
+		/// <summary>
+		/// Signalled by ConnectCallback when the current attempt completes, whether it succeeded
+		/// or failed. Connect resets it before each attempt and waits on it for at most
+		/// m_nConnectTimeout milliseconds.
+		/// </summary>
 		private ManualResetEvent connectDone = new ManualResetEvent(false);
 		
 		/// <summary>
@@ -74,26 +97,53 @@
 		}
 		
 		/// <summary>
-		/// Starts BeginConnect with this object as the async state, then sleeps 1 ms at a time
-		/// until ConnectCallback sets m_bConnected or m_nConnectTimeout iterations pass. A refused
-		/// or failed connect is swallowed in the callback, so it too surfaces here only as a
-		/// TimeoutException after the full wait. Example: with ConnectTimeout set to 500, success
-		/// after about 20 ms ends the loop early; a refusal waits all 500 iterations and then
-		/// throws.
+		/// Starts BeginConnect with this object as the async state, then waits on connectDone for
+		/// at most m_nConnectTimeout milliseconds. ConnectCallback signals it as soon as the attempt
+		/// completes, so a success returns at once and a refused or failed connect throws at once,
+		/// with the target written as 'address:port' in quotes followed by the socket's own message,
+		/// and the socket error as the inner exception. Only an attempt that has not completed when
+		/// the wait ends gives the TimeoutException. Example: with ConnectTimeout set to 500, a
+		/// success after about 20 ms returns after about 20 ms, a refusal throws as soon as it
+		/// arrives, and a host that never answers throws the TimeoutException after about 500 ms.
 		/// </summary>
 		public new void Connect( IPAddress oIpAddr, Int32 port)
 		{
-			// Cleared first so that a true value left by an earlier successful connect cannot end
-			// this wait at once.
-			m_bConnected = false;
+			// Cleared first so that a result left by an earlier attempt cannot decide this one.
+			lock(m_oConnectLock)
+			{
+				m_bConnected = false;
+				m_oConnectError = null;
+				m_bAbandoned = false;
+				connectDone.Reset();
+			}
 			BeginConnect( oIpAddr, port, new AsyncCallback(ConnectCallback), this);
 			
-			for (int i = 0; i < m_nConnectTimeout; i++)
-			{
-				Thread.Sleep(1);
-				if (m_bConnected)
-					break;
-			}
+			// WaitOne treats -1 as an endless wait, so zero and negative values become a single
+			// check without waiting.
+			connectDone.WaitOne(m_nConnectTimeout > 0 ? m_nConnectTimeout : 0, false);
+			
+			bool bConnected;
+			Exception oError;
+			lock(m_oConnectLock)
+			{
+				bConnected = m_bConnected;
+				oError = m_oConnectError;
+				// Decided under the lock: either the callback has already stored its result and it
+				// is read here, or it runs later, finds the attempt abandoned and leaves the state
+				// alone.
+				if(!bConnected && oError == null)
+					m_bAbandoned = true;
+			}
+			
+			if(bConnected)
+				return;
+			
+			// The connect completed but failed, for example because the host refused it.
+			if(oError != null)
+				throw new Exception(
+				"'" + 
+				oIpAddr + ":" + port + 
+				"' " + oError.Message, oError);
 			
 			// The exception message starts with the target written as 'address:port' in quotes,
 			// followed by the fixed timeout text.
@@ -106,8 +156,9 @@
 		}
 		/// <summary>
 		/// Runs when the asynchronous connect completes, on a thread separate from the caller of
-		/// Connect. EndConnect throws if the connect failed; the exception is only logged, which
-		/// leaves m_bConnected false.
+		/// Connect. EndConnect throws if the connect failed; the error is recorded for Connect and
+		/// logged. Either way connectDone is signalled so Connect stops waiting at once, unless
+		/// Connect has already given up, in which case a late success is closed.
 		/// </summary>
 		private void ConnectCallback(IAsyncResult ar)
 		{
@@ -116,11 +167,48 @@
 				// Retrieve the socket from the state object			
 				CSocket oClient = (CSocket) ar.AsyncState;
 
+				bool bConnected = false;
+				Exception oError = null;
+				bool bAbandoned;
+
 				// Complete the connection
-				oClient.EndConnect(ar);
-				// Reached only when EndConnect returned without throwing, so the flag means the
-				// connection is really established.
-				m_bConnected = true;
+				try
+				{
+					oClient.EndConnect(ar);
+					bConnected = true;
+				}
+				catch(Exception eConnect)
+				{
+					oError = eConnect;
+				}
+				
+				// Stored under the lock so that once Connect has marked the attempt abandoned, no
+				// result arrives after it has reported the timeout.
+				lock(m_oConnectLock)
+				{
+					bAbandoned = m_bAbandoned;
+					if(!bAbandoned)
+					{
+						m_bConnected = bConnected;
+						m_oConnectError = oError;
+					}
+				}
+				connectDone.Set();
+				
+				if(oError != null)
+				{
+					weltedex.debug.DebugView.Debug.println("CSocket.ConnectCallback: " + oError.Message);
+					return;
+				}
+				
+				if(bAbandoned)
+				{
+					// Connect already threw a TimeoutException, so nobody owns this connection;
+					// closing it keeps it from lingering and from making Connected() true later.
+					weltedex.debug.DebugView.Debug.println("CSocket.ConnectCallback: connected after the timeout, closing");
+					oClient.Close();
+					return;
+				}
 				
 				weltedex.debug.DebugView.Debug.println("Socket connected to " + oClient.Client.RemoteEndPoint.ToString());
 			}
@@ -131,9 +219,10 @@
 		}	
 		
 		/// <summary>
-		/// Write-only, in units of 1 ms sleep iterations. Set it before calling Connect. Zero or a
-		/// negative value skips the loop, so Connect throws unless the callback has already set the
-		/// flag.
+		/// Write-only, in milliseconds. Set it before calling Connect. Zero or a negative value
+		/// makes Connect check the attempt once without waiting, so it throws unless the connect
+		/// has already succeeded by then; a refusal that has already completed throws its own
+		/// error rather than the TimeoutException.
 		/// </summary>
 		public int ConnectTimeout{
 			set{m_nConnectTimeout = value;}
